When something goes wrong in a scripted UI session, the test rarely says what. An exception thrown while a dialog is being answered leaves the form standing, and after 90 seconds the test fails with a timeout that does not mention the cause. A clean-up error can replace the real failure, and a session whose set-up fails keeps every later one waiting. A failing session should fail promptly with the exception that caused it, naming the dialog being answered, and must neither block other sessions nor keep the test process alive. Passing tests and the existing failure messages stay as they are.

The class runs a job or a program on a UI thread and lets queued answers drive the dialogs. Its weak side is failure. The only exceptions it collects are those that come out of the job in Run and out of start() in Start. An answer runs in neither place: the timer tick posts it with BeginInvoke, so it executes from the message loop, and the posted delegate is a bare call to answer(top) with nothing around it.

When an answer throws, the exception therefore goes to Windows Forms' own handling. On .NET Framework the default is a dialog of its own, which no script step expects. The form being answered stays open, the job stays blocked behind it, and the test thread sits in Join until 90000 milliseconds are over. On Mono, which the tick's comment mentions, the route is probably different, but nothing in these lines makes sure that the cause is kept there either.

Take a script with a single step for LoginForm whose answer throws an InvalidOperationException. Today the step is dequeued before it runs, so the TimeoutException begins with "UI steps left: " followed by an empty list: the one step that matters is the one it cannot name. With the new lines the exception is caught around the answer and kept as "UI step LoginForm failed" with the InvalidOperationException inside. The form is then closed, the job returns, and Start throws that exception as soon as the thread ends.

Recording alone is not enough, because the thread only ends when its forms are gone. So once a failure is known, the tick stops handing out answers and closes whatever form is on top, one after another. I post the Close for the same reason the answers are posted: closing may open another dialog, and that must not run inside the tick. Message boxes keep their present branch, which comes first, so a question asked on closing is still answered and counted.

The form that Run makes is the exception. The job runs inside its Shown handler, and Run already closes it in a finally when the job is over. Closing it from the tick would pull the owner away from a job that is still unwinding. I remember that form in a field and leave it alone in the tick. A form shown by a program's Main has no such owner, so it does get closed.

Answers are not the only code on that thread. A Load handler, or a handler set off by the tick's click on Yes, can throw outside any answer. Subscribing to Application.ThreadException while start runs catches those, reported as "UI event handler failed". I keep the catch around the answer as well, because only there is the step's name known. If a program installs its own ThreadException handler, that may take precedence over mine; this is the program's choice, and the answers remain covered.

With several sources I need a rule for which exception wins. The first one does: once forms are being closed under a job, the job may well throw too, and that is a consequence. A single field, filled through one small method, replaces the two local error variables. Run's job records "UI job" and Start's action records "UI start", so the resulting messages are still "UI job failed" and "UI start failed", with the same type and the original exception inside. Start throws before Run returns its result, so Run needs no check of its own.

The field has to be emptied when Start begins, because a session can be run more than once and a stale failure would make the next run close its forms at once. I do not clear the remaining steps after a failure. They are no longer handed out in that run, and if the run still times out they are useful in the message.

The timeout stays, with the same text, for cases where nothing throws and a form simply never gets its answer, or where a form refuses to close. If a failure was recorded before that, it becomes the inner exception. Today a thread that outlasts the wait is also a foreground thread, which keeps the test process from ending; I make it a background thread. Since the timeout is stored in the same field, a thread that is still pumping also begins closing its forms afterwards.

Clean-up matters because sessions are used in using blocks. An exception out of Dispose takes the place of the one already on its way, so a Directory.Delete that fails on a file still held by a stuck thread would hide the timeout that explains it. Dispose now lets its own error go only if the session has already recorded a failure. After a good run a clean-up error is still thrown, and the lock is released either way. An assertion that fails outside the session leaves no record in the field, so a clean-up error can still cover that one.

The constructor has a related hole. It enters OneAtATime and then creates the folder and the database. If Current.sql is absent, File.ReadAllText throws a FileNotFoundException, no object exists to dispose, and the lock is never released. The next session on another thread then waits at Monitor.Enter without limit. Releasing the lock in a catch and rethrowing gives that one test its FileNotFoundException and lets the others proceed. I leave the temporary folder in that case, since deleting it could throw and hide the cause again.

Tests should pin down an answer that throws: the outer message names the step, the inner exception is the thrown one, and the call returns well before 90 seconds. A second should let an answer fail in a dialog opened by another answer and expect the inner step's name. A third should fail a run and then use the same session again successfully. Existing tests that check MessageBoxes should get what they get now, because none of the new branches acts until something has failed.

@@ -24,12 +24,25 @@
         internal readonly List<bool> TimedOut = new List<bool>();
         private readonly Queue<KeyValuePair<string, Action<Form>>> Steps = new Queue<KeyValuePair<string, Action<Form>>>();
         private static readonly object OneAtATime = new object();
+        /// <summary>What the last Start failed with: the first exception on its UI thread, or the timeout.</summary>
+        private Exception Failure;
+        /// <summary>The form Run makes for its job; Run closes it itself when the job is over.</summary>
+        private Form Host;
 
         internal CfrSession(string sql = "")
         {
             Monitor.Enter(OneAtATime);
-            Directory.CreateDirectory(Folder);
-            Sqlite(Path.Combine(Folder, "Current.mdb"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Current.sql")) + sql);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                Sqlite(Path.Combine(Folder, "Current.mdb"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Current.sql")) + sql);
+            }
+            catch
+            {
+                // There will be no session to dispose: let the next one in.
+                Monitor.Exit(OneAtATime);
+                throw;
+            }
         }
 
         internal static void Sqlite(string file, string sql)
@@ -81,10 +94,10 @@
         internal T Run<T>(Func<Form, T> job)
         {
             T result = default(T);
-            Exception error = null;
             Start(() =>
             {
                 var host = new Form { ShowInTaskbar = false, Text = "host" };
+                Host = host;
                 host.Shown += (s, e) =>
                 {
                     try
@@ -96,20 +109,21 @@
                         }
                         result = job(host);
                     }
-                    catch (Exception x) { error = x; }
+                    catch (Exception x) { Fail("UI job", x); }
                     finally { host.Close(); }
                 };
                 Application.Run(host);
             });
-            if (error != null)
-                throw new Exception("UI job failed", error);
             return result;
         }
 
-        /// <summary>Runs start (a program's Main) on a UI thread of its own while the steps answer its forms.</summary>
+        /// <summary>
+        /// Runs start (a program's Main) on a UI thread of its own while the steps answer its forms. The first
+        /// exception there, from start, an answer or an event handler, closes the forms left and is thrown here.
+        /// </summary>
         internal void Start(Action start)
         {
-            Exception error = null;
+            Failure = null;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -126,24 +140,48 @@
                         Button yes = top.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
                         if (yes != null) yes.PerformClick(); else top.Close();
                     }
+                    else if (Failure != null)
+                    {
+                        // The script is over: close what is left, top first, so that the thread can end. Posted, as the answers are.
+                        if (top != Host)
+                            top.BeginInvoke((MethodInvoker)top.Close);
+                    }
                     else if (Steps.Count > 0 && Steps.Peek().Key == top.GetType().Name)
                     {
                         // Posted, so that a dialog the answer opens does not run inside this tick (Mono's timer would wait for it).
-                        Action<Form> answer = Steps.Dequeue().Value;
-                        top.BeginInvoke((MethodInvoker)(() => answer(top)));
+                        KeyValuePair<string, Action<Form>> step = Steps.Dequeue();
+                        top.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try { step.Value(top); }
+                            catch (Exception x) { Fail("UI step " + step.Key, x); }
+                        }));
                     }
                 };
+                ThreadExceptionEventHandler unhandled = (s, e) => Fail("UI event handler", e.Exception);
+                Application.ThreadException += unhandled;
                 timer.Start();
                 try { start(); }
-                catch (Exception x) { error = x; }
-                finally { timer.Stop(); }
+                catch (Exception x) { Fail("UI start", x); }
+                finally
+                {
+                    timer.Stop();
+                    Application.ThreadException -= unhandled;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;   // a thread that outlasts the wait must not keep the test process alive
             thread.Start();
             if (!thread.Join(90000))
-                throw new TimeoutException("UI steps left: " + string.Join(", ", Steps.Select(s => s.Key)) + "; messages: " + string.Join(" | ", MessageBoxes) + "; on top: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
-            if (error != null)
-                throw new Exception("UI start failed", error);
+                Failure = new TimeoutException("UI steps left: " + string.Join(", ", Steps.Select(s => s.Key)) + "; messages: " + string.Join(" | ", MessageBoxes) + "; on top: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)), Failure);
+            if (Failure != null)
+                throw Failure;
+        }
+
+        /// <summary>Keeps the first failure on the UI thread; those after it are mostly its consequences.</summary>
+        private void Fail(string what, Exception x)
+        {
+            if (Failure == null)
+                Failure = new Exception(what + " failed", x);
         }
 
         /// <summary>Pumps the UI thread until the condition holds (or 20 s pass).</summary>
@@ -180,6 +218,12 @@
                 }
                 Directory.Delete(Folder, true);
             }
+            catch (Exception)
+            {
+                // Thrown out of a using block, this would replace the failure that the test is about to report.
+                if (Failure == null)
+                    throw;
+            }
             finally { Monitor.Exit(OneAtATime); }
         }
     }
